When a player's press on a bed is taken by a viking's bed choice, keeping the key held still passes the repeats to the bed's own interaction. One press should do one thing: the rest of that hold on the same bed should do nothing, while ordinary bed use stays as it is.

The Harmony prefix on Bed.Interact only considers a press when repeat is false. If TryChooseBed accepts it, the prefix sets __result to true and skips the game's method. It keeps no trace of that, though, so when the key stays down and the same bed gets a call with repeat set to true, the prefix falls to its final return true and the game's handler runs for a press that has already been spent. How much the player notices depends on what Bed.Interact, and any other mod's patch on it, does with a repeat. That still has to be checked, but the prefix should not rely on it.

Offering repeats to TryChooseBed as well would be wrong: the choice is probably finished after the first press, so a second call could refuse or act again. Skipping every repeat would be too broad, because it would also silence holds on beds no viking claimed. So I remember the bed whose first press was accepted and hold back only a Player's repeats on that bed. The memory is cleared at the start of each first press on any bed, before TryChooseBed is asked, so a refusal leaves nothing behind.

Take a first press on bed A that TryChooseBed accepts, then a repeat on A. Today the first call returns false with __result true, and the second returns true, so the original runs. Afterwards the first call is the same, and the second returns false with __result false. I report false because the held key achieves nothing new, and true could make the caller treat each repeat as a fresh success. If TryChooseBed refuses the first press, both calls still reach the original, as now.

If the hold slides onto bed B, B's repeat still goes to the game, since B was not claimed. A hold begun on some other object and dragged onto A is held back while A is still remembered, which seems harmless for a repeat. A destroyed bed cannot match a live instance. Tests should pin down an accepted press followed by a repeat, a refused press followed by a repeat, a repeat on a different bed, and a new first press on the claimed bed being offered again. The comments describing repeats need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the plain data records and enums that VikingNpc's other parts use for speech, work tasks,
  * chest labels, orders and movement, plus a storage test for chests. It also holds a Harmony
  * prefix on Bed.Interact that gives VikingNpc.TryChooseBed the first chance to handle a player's
- * bed press. The records carry only state; any logic that uses them lives outside this file.
+ * bed press and, once it takes one, keeps the rest of that held press away from the bed.
+ * The records carry only state; any logic that uses them lives outside this file.
  */
 using System;
 using System.Collections;
@@ -285,23 +286,33 @@
     [HarmonyPatch(typeof(Bed), "Interact")]
     internal static class BedPickInteractPatch
     {
+        private static Bed claimedBed;
+
         /// <summary>
         /// Only a first press by a Player is offered to TryChooseBed, not a repeated press. When
         /// TryChooseBed returns true, __result becomes true and returning false makes Harmony skip
-        /// the game's own Bed.Interact. For any other humanoid, a repeat press, or a refusal, the
-        /// prefix returns true and the original method runs unchanged.
+        /// the game's own Bed.Interact. A Player's repeats on that bed are then skipped too, with
+        /// __result false, until the next first press on any bed. In every other case the prefix
+        /// returns true and the original method runs unchanged.
         /// </summary>
         private static bool Prefix(Bed __instance, Humanoid human, bool repeat, ref bool __result)
         {
+            Player player = human as Player;
             if (!repeat)
             {
-                Player player = human as Player;
+                claimedBed = null;
                 if (player != null && VikingNpc.TryChooseBed(__instance, player))
                 {
+                    claimedBed = __instance;
                     __result = true;
                     return false;
                 }
             }
+            else if (player != null && claimedBed == __instance)
+            {
+                __result = false;
+                return false;
+            }
             return true;
         }
     }
